Salad prep keeps chopping after the player stops. The chopping loop and the knife indicator animation only change when a wipe arrives. If the player stops moving but keeps holding the salad, the loop sound plays on and the knife keeps animating at its last speed until the salad is dropped. That breaks the feedback that prep only advances while the finger moves.

The loop should pause and the knife should slow to a stop shortly after wiping stops. Prep should resume cleanly when wiping starts again. A finished or dropped preparation should not carry leftover speed into the next one.

The station drives its feedback from OnWipe. Each call computes a frame-scaled step from the vertical movement and adds it to amount. It eases prepareSpeed toward that step with Mathf.Lerp and moves knifeIndicatorAnim.speed halfway toward 100 times the step, capped at 2. The loop then plays while prepareSpeed is above 0.001 and pauses otherwise. The comment claims the smoothed speed pauses the loop once it decays, but that decay only happens inside OnWipe. If wipes stop arriving, which is probably what happens when the finger stops moving, nothing ever lowers prepareSpeed or the animator speed. The loop plays on and the knife keeps chopping until OnDrop resets them.

Take an example at 60 fps. One wipe with a y of 0.5 gives a step of about 0.083. prepareSpeed goes from 0 to about 0.0139, which is Lerp(0, 0.083, 0.167). The animator speed becomes 1, halfway from 0 to the capped 2. If the player then holds still, both values stay where they are indefinitely, so the loop never pauses.

The decay has to happen on frames where no wipe arrives, so it belongs in a per-frame Update on the station. I record Time.time in lastWipeTime on every wipe that counts. Update only takes over once that is older than a short grace period of 0.1 seconds. The grace period matters because wipe events probably do not arrive on every single frame even during steady movement, and the smoothing exists to bridge those short gaps. Without it the loop would stutter. I use the same rate as OnWipe, Time.deltaTime * 10, for both prepareSpeed and the animator speed. The wind-down then feels like the existing easing rather than a new curve. Once prepareSpeed is at or below 0.001 and the source is playing, Update pauses it. That is the same threshold OnWipe uses, so the two paths agree about when the loop counts as quiet.

For the same 0.0139 example, each idle frame after the grace period multiplies prepareSpeed by about 0.833. It reaches 0.001 in roughly 14 frames, so the loop pauses about a quarter of a second after the grace period. The animator speed falls from 1 to below 0.01 in about 25 frames. At that point I snap it to exactly 0 so the knife freezes instead of creeping forever.

I considered simply pausing the loop as soon as OnWipe sees a zero step. That does not help, because the problem is precisely that OnWipe is not called when nothing moves. A coroutine started from OnWipe would also work, but it would need restarting and cancelling on every wipe. A plain Update with an early exit is simpler and cheap. Update returns immediately when the station is available. It also returns when the grace period has not passed. Finally, it returns when prepareSpeed is already at or below 0.001 and the animator speed is exactly 0. In the resting state it does no work beyond those comparisons. The base class probably does not declare its own Update, but that still has to be checked, because a hidden or overridden Update would change which one Unity calls.

Pausing on idle does not end the chop. prepareEndSound stays true, so a later drop still plays the end sound for an interrupted chop, as it does today. The knife indicator stays visible, since the salad is still unfinished. A resumed wipe runs through the unchanged OnWipe path. prepareSpeed climbs above the threshold within a frame or two, and the loop is started again because isPlaying is false while paused.

The second part of the need is leftover state. Today, reaching maxAmount stops the loop but leaves prepareSpeed at its last value. OnDrop zeroes the animator speed but not prepareSpeed. After a drop and regrab, or after the salad is used up and prep starts again, the first tiny wipe inherits that old speed and can restart the loop. I zero prepareSpeed in both places. I also zero the animator speed on completion, so the next preparation starts from rest.

The end-of-chop sequence is written twice, in the completion branch and in OnDrop: clear prepareEndSound, play salad_chopping_end, stop the loop. I move it into one small private method, FinishChopSound, and call it from both places. The order of the three steps stays exactly as it is, and OnDrop still only calls it when prepareEndSound is set. Completion, the drop sounds and the tutorial recovery in OnDrop behave as before.

Edge cases are few. Before any wipe, lastWipeTime is 0 and both speeds are 0 after Awake, so Update exits on the resting check. While available, Update does nothing, so the pause, which only applies to a playing source, cannot touch a finished station. Using knifeIndicatorAnim unguarded in Update is consistent with Awake and OnDrop, which already use it unguarded. The test scenes attach an Animator to the knife, so that holds there too. Nothing public changes. knifeIndicator and knifeIndicatorAnim keep their names, and the existing check that the indicator is inactive after a drop is unaffected.

A test should wipe a few frames, then advance time without wiping. It should assert that the animator speed reaches 0 and the loop is no longer playing, while prepareEndSound still leads to the end sound on drop. A second test should drop mid-chop, regrab, and check that a single very small wipe does not restart the loop from stale speed. The header and the smoothing comment also need updating, since the pause now happens in Update as well as in OnWipe.

@@ -1,7 +1,8 @@
 /*
  * Salad station prepared by wiping. While it is unavailable, each wipe adds to amount in
  * proportion to vertical movement, updates the fill, and drives the knife indicator animation and
- * the chopping loop sound. Once amount reaches maxAmount, it fires onRecoverEvent, marks itself
+ * the chopping loop sound. When wipes stop arriving without a drop, the loop pauses and the knife
+ * slows to a halt shortly after. Once amount reaches maxAmount, it fires onRecoverEvent, marks itself
  * available and plays the end sound. Dropping stops the indicator and ends an interrupted chop
  * with the end sound. Using it when little is left can start the salad tutorial.
  */
@@ -14,6 +15,10 @@
         AudioSource prepareSound;
         float prepareSpeed;
         bool prepareEndSound = false;
+        // Time of the last counted wipe, so Update can tell when the finger has stopped moving.
+        float lastWipeTime;
+        // How long without a wipe before the chopping feedback starts to wind down.
+        const float wipeIdleDelay = 0.1f;
 
         public override void Awake() {
             base.Awake();
@@ -32,6 +37,8 @@
             if (available)
                 return;
 
+            lastWipeTime = Time.time;
+
             // Frame-scaled vertical speed: a y of 0.5 at 60 fps adds 0.5 × 10 × (1/60) ≈ 0.083.
             float change = Mathf.Abs(direction.y) * 10 * Time.deltaTime;
 
@@ -39,7 +46,7 @@
             amount = Mathf.Clamp(amount, 0, maxAmount);
             UpdateFillAmount();
             // Smoothed speed keeps the loop playing through short gaps in the wipe and pauses it
-            // once the speed decays to 0.001 or below.
+            // once the speed decays to 0.001 or below, here or in Update when wipes stop arriving.
             prepareSpeed = Mathf.Lerp(prepareSpeed, change, Time.deltaTime * 10);
             // Knife animation speed moves halfway each call toward 100 times the step, capped at
             // 2.
@@ -60,9 +67,10 @@
             if (amount >= maxAmount) {
                 onRecoverEvent.Invoke();
                 available = true;
-                prepareEndSound = false;
-                SoundsManager.PlaySound(SoundsName.salad_chopping_end);
-                prepareSound.Stop();
+                // The next preparation starts from rest instead of the last stroke's speed.
+                prepareSpeed = 0;
+                knifeIndicatorAnim.speed = 0;
+                FinishChopSound();
             }
         }
 
@@ -78,11 +86,9 @@
                 knifeIndicator.SetActive(false);
             knifeIndicatorAnim.speed = 0;
 
-            if (prepareEndSound) {
-                prepareEndSound = false;
-                SoundsManager.PlaySound(SoundsName.salad_chopping_end);
-                prepareSound.Stop();
-            }
+            prepareSpeed = 0;
+            if (prepareEndSound)
+                FinishChopSound();
 
             // During the salad tutorial, dropping with at least one unit ready counts as
             // recovered.
@@ -91,6 +97,30 @@
         }
 
 
+        void Update() {
+            // OnWipe only runs while the finger moves, so without this the loop and the knife
+            // animation would keep going at their last speed when the wipe stops without a drop.
+            if (available || Time.time - lastWipeTime < wipeIdleDelay)
+                return;
+            if (prepareSpeed <= 0.001f && knifeIndicatorAnim.speed == 0)
+                return;
+
+            prepareSpeed = Mathf.Lerp(prepareSpeed, 0, Time.deltaTime * 10);
+            knifeIndicatorAnim.speed = Mathf.Lerp(knifeIndicatorAnim.speed, 0, Time.deltaTime * 10);
+            if (knifeIndicatorAnim.speed < 0.01f)
+                knifeIndicatorAnim.speed = 0;
+
+            // Only paused, not ended: a later drop still plays the end sound for this chop.
+            if (prepareSpeed <= 0.001f && prepareSound.isPlaying)
+                prepareSound.Pause();
+        }
+
+        void FinishChopSound() {
+            prepareEndSound = false;
+            SoundsManager.PlaySound(SoundsName.salad_chopping_end);
+            prepareSound.Stop();
+        }
+
         public override void OnGrabSound() {
             SoundsManager.PlaySound(SoundsName.grab_ingridients);
         }
